Tapping the signature brick's buttons quickly can open the same page twice. A double tap on "take signature", or a tap on the viewer button right after it, starts a second navigation while the first is still running. The user then ends up with two capture or viewer pages stacked on top of each other, each for the same module. While one navigation started by this brick is still in progress, any further navigation request from the brick should be ignored. This applies whether the request comes from either command or from a direct call.

Today both navigation paths go straight to the navigation service. OpenSignatureViewerAsync and NavigateToSignaturePageAsync each return navigationService.Navigate with BrickModule.ModuleDescriptor as the parameter, and nothing in between. OpenSignatureViewerCommand and TakeSignatureCommand are lazily created AsyncCommand instances wrapping those methods. NavigateToSignaturePageAsync is also public so it can be called directly. None of these paths knows whether another navigation from the same brick has already started.

Navigating to a page is not instant. The service has to create the target view model, initialise it with the descriptor and present the view, and during that time the brick is still on screen and tappable. A second tap in that window reaches the navigation service again. Take two quick taps on the take-signature button as an example. With the present lines that means two calls to Navigate<SignatureViewModel, BrickModuleDescriptor> with the same descriptor and two capture pages pushed. A tap on "take signature" followed by the viewer button gives a SignatureViewModel page and a SignatureDetailViewModel page on top of each other. With the new lines, the first call sets a flag and the second one finds it set and returns at once. Only one page is pushed in either case.

The guard has to be shared by both commands rather than kept per command. The problem is not only repeating the same action but also starting a competing one. For that reason a single private isNavigating field lives next to the command fields. A small private helper, NavigateOnceAsync, takes a Func<Task>. If the flag is set, it returns without doing anything. Otherwise it sets the flag, awaits the delegate and clears the flag in a finally block. Both existing methods keep their names and return types and simply pass their existing Navigate call to the helper as a lambda. Whatever Navigate returns, a Task or a Task<bool>, converts to Task, so the lambda fits Func<Task>.

I could instead try to disable the buttons through the commands' can-execute state. That depends on what the shared AsyncCommand offers, and it would need property-change plumbing from the base view model. That only covers the command path. The public NavigateToSignaturePageAsync, which other code may call directly, would stay unguarded. Putting the check in the one place every path goes through covers commands and direct callers alike and leaves the views untouched.

Clearing the flag in finally matters. If Navigate throws, for example because the target view model fails to initialise, the exception still reaches the caller exactly as it does today, because the helper does not catch it. The flag is reset all the same, so the brick's buttons never stay dead after one failed attempt. A plain bool is enough. Both commands are triggered from the UI and the check-and-set runs synchronously before the first await, so two taps cannot both see the flag as clear.

One behaviour becomes visible to callers. A direct call to NavigateToSignaturePageAsync made while a navigation from this brick is still running now completes without navigating, where before it always navigated. That is the point of the feature, and I note it in the method's comment so that anyone calling it directly knows. Outside that window nothing changes. The same target view models receive the same descriptor, the command properties are still created on first access, and the constructor, texts and service registration stay as they are. The brick combination logic only checks the type, and the popup card only uses the instance as its data context, so neither is affected.

The flag covers only the time until Navigate's task completes, which is roughly until the page has been presented. It does not cover the whole time the page stays open. Once the user comes back to the brick, the buttons work again. Each brick has its own view model instance, because the service attribute says NewInstance, so two different signature bricks do not block each other.

A test should mock IMvxNavigationService so that Navigate returns a task that has not completed yet. It should execute TakeSignatureCommand twice and then OpenSignatureViewerCommand, and verify that the service was called exactly once. After the pending task is completed, a further execution should navigate again. A second test should make Navigate throw, check that the exception surfaces, and then check that the next call still reaches the service.

@@ -51,6 +51,11 @@
         /// </summary>
         private AsyncCommand openSignatureViewerCommand;
         private AsyncCommand takeSignatureCommand;
+        /// <summary>
+        /// Set while a navigation started by this brick is in progress, so a further tap on either
+        /// button is ignored until the first page has been presented.
+        /// </summary>
+        private bool isNavigating;
 
         #endregion
 
@@ -64,8 +69,10 @@
 
         /// <summary>
         /// The target page receives the module descriptor rather than the module itself.
+        /// Ignored while another navigation from this brick is still in progress.
         /// </summary>
-        private Task OpenSignatureViewerAsync() => navigationService.Navigate<SignatureDetailViewModel, BrickModuleDescriptor>(BrickModule.ModuleDescriptor);
+        private Task OpenSignatureViewerAsync() => NavigateOnceAsync(
+            () => navigationService.Navigate<SignatureDetailViewModel, BrickModuleDescriptor>(BrickModule.ModuleDescriptor));
 
         #region Commands
 
@@ -87,8 +94,32 @@
 
         /// <summary>
         /// Also public, so it can be called directly as well as through TakeSignatureCommand.
+        /// Completes without navigating while another navigation from this brick is still in progress.
         /// </summary>
-        public Task NavigateToSignaturePageAsync() => navigationService.Navigate<SignatureViewModel, BrickModuleDescriptor>(BrickModule.ModuleDescriptor);
+        public Task NavigateToSignaturePageAsync() => NavigateOnceAsync(
+            () => navigationService.Navigate<SignatureViewModel, BrickModuleDescriptor>(BrickModule.ModuleDescriptor));
+
+        /// <summary>
+        /// Runs the given navigation unless another one started by this brick is still in progress.
+        /// The flag is cleared even if the navigation throws, so the buttons never stay disabled.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
 
         #endregion
     }
